A uint member can't be fully edited with this control. Values above 2147483647 show as 2147483647, both when first drawn and when something outside the inspector changes the value. The user also can't type anything above that limit, because the field is limited to the int range. The upper half of the uint range is therefore hidden and can't be reached.

The control should show and accept every uint from 0 to 4294967295. Anything outside that range should be clamped, and the clamped value reported and shown. The int, byte, short and ushort fields should keep working as they do today.

Today every mapped type goes through one IntegerField. That field stores an int, so a uint cannot fit. The code works around this in two places, and each one hides the real value. On the initial draw, a uint above int.MaxValue is replaced with int.MaxValue before `Convert.ToInt32`. In the binding delegate, `Convert.ToInt64(newValue)` is passed through `Math.Min(..., int.MaxValue)` before the cast to int. So a target holding 3000000000 shows 2147483647 when drawn, and again whenever BindingUpdater pushes a value. The user also has no way to enter 3000000000, because the field only accepts the int range. The uint branch of the change callback only clamps the low end, with `Math.Max(c.newValue, 0)`, because the field itself caps the high end.

The root cause is the choice of field type, not the clamping logic. A uint's range fits in a long, and UIElements has a LongField next to IntegerField. The file already finds IntegerField through `UnityEngine.UIElements`, so LongField comes from the same namespace and needs no new import. Moving uint onto a LongField removes both workarounds. The field can show 3000000000 as it is, and the binding can pass `Convert.ToInt64(newValue)` without a cap.

I considered keeping a single IntegerField and adding a text field or a second read-only label for large values. That would give two visible representations of one number, and the change callback would still be unable to accept an entry above int.MaxValue. I also considered moving every type onto a LongField. That would change the int, byte, short and ushort controls for no gain, and their callbacks would need long-to-int conversions everywhere. Splitting off only uint keeps the existing path for the four types that already fit.

So GetControl starts by checking `input.Type == typeof(uint)` and, if it matches, returns a separate uint control. That control creates a LongField and sets its initial value by unboxing `(uint)input.Value`. This unbox is safe because the type check guarantees a boxed uint, and the uint widens to long implicitly. Its change callback clamps the long entry into the uint range with `Math.Min(Math.Max(c.newValue, 0L), uint.MaxValue)` and reports that uint through `input.OnChangeEvent`. It follows the same pattern as the other clamped types. On a false return, `previousValue` goes back into the field. On success, the clamped number is written back with SetValueWithoutNotify so no second change event fires. Propagation is stopped as well, just as the existing callbacks do.

The binding subscription is now needed by two field types. So I move the attach and detach registration into a small static helper that takes the VisualElement, the input and the update delegate. The null check on `input.Field` moves inside the helper, so both callers can call it without checking first. The important property stays the same. One delegate instance is added on AttachToPanelEvent and removed on DetachFromPanelEvent, so RemoveBinding can still find it. I keep the existing comment about that, because it is still the reason for the structure.

With uint gone from the IntegerField path, its leftovers become dead code and must go. These are the initial-value clamp block and the uint branch at the head of the change callback. The callback chain then starts at byte, and the closing else stays ushort, as its comment already says. The binding delegate for the IntegerField no longer needs the `Math.Min` cap, because int, byte, short and ushort values all fit in an int. It becomes `Convert.ToInt32(newValue)`, which accepts each of those boxed types. The comment on the initial `Convert.ToInt32` currently lists uint among the accepted boxed types. I reword it to name byte, short and ushort, and fold in the clamping note that used to sit on the removed block.

The header comment at the top of the file says all five types go through "a single IntegerField". That stops being true, so I rewrite it to say uint uses a LongField so the whole range can be shown. The rest of its description still holds: binding while attached, OnChangeEvent with rollback, and clamping that is both reported and written back.

Here is an example. A target uint holds 3000000000. Today the field draws 2147483647. If the user then edits it to 2147483646, OnChangeEvent receives 2147483646u, and the large value is lost silently just by touching the field. With the new code the field draws 3000000000, and typing 4000000000 reports 4000000000u. Typing 5000000000 is clamped to uint.MaxValue, so OnChangeEvent receives 4294967295u and the field is redrawn as 4294967295. Typing -5 reports 0u and redraws 0, as the current uint branch already does for negatives.

A second example is the binding path. Suppose an outside change sets the member to 4000000000 while the field is attached. Today the delegate computes `Math.Min(4000000000, int.MaxValue)` and shows 2147483647. With the new code the LongField receives `Convert.ToInt64` of the value and shows 4000000000, without raising a change event.

There are a few edge cases. `Math.Max(c.newValue, 0L)` and `Math.Min(..., uint.MaxValue)` both resolve to the long overloads. After clamping, the cast to uint is exact and cannot overflow. An uncheckd cast on an unclamped value would have wrapped, which is why the clamp comes first. `SetValueWithoutNotify(newValue)` with a uint argument widens to long implicitly. `UseLabel` still returns true, and the returned element is still a VisualElement. The label wrapping done elsewhere is probably unaffected by the field being a LongField rather than an IntegerField.

What callers see: the `ControlType` attributes stay the same, so uint members are still routed here. The values passed to OnChangeEvent keep their types, int, uint, byte, short and ushort. For uint, the only difference is that values above 2147483647 can now be shown, typed and reported. For int, byte, short and ushort, the drawn value, the clamping ranges and the rollback behaviour stay exactly as they are.

A test should create the uint control with a value of 3000000000 and check that the field shows 3000000000. It should drive the change callback with 5000000000 and check that 4294967295u is reported and shown. It should drive -5 and check that 0u is reported. When OnChangeEvent returns false, it should check that the previous value is restored. On the binding side, it should push 4000000000 through the registered delegate and check that the field shows it without a change event firing. A regression case for byte, with 300 clamped to 255, guards the untouched IntegerField path.

@@ -1,10 +1,11 @@
 /*
- * Edits int, uint, byte, short and ushort values through a single IntegerField. When input.Field
- * is set, the field subscribes to BindingUpdater while it is attached to a panel, so outside
- * changes redraw it without raising a change event. Each user edit is passed to
- * input.OnChangeEvent, and a false return puts the previous number back. For every type except
- * int, the entry is first clamped into the target type's range, and that clamped value is both
- * reported and written back into the field.
+ * Edits int, byte, short and ushort values through an IntegerField, and uint values through a
+ * LongField so that the whole uint range can be shown and entered. When input.Field is set, the
+ * field subscribes to BindingUpdater while it is attached to a panel, so outside changes redraw
+ * it without raising a change event. Each user edit is passed to input.OnChangeEvent, and a false
+ * return puts the previous number back. For every type except int, the entry is first clamped
+ * into the target type's range, and that clamped value is both reported and written back into
+ * the field.
  */
 using System;
 using UnityEditor;
@@ -31,21 +32,16 @@
 
         protected override VisualElement GetControl(TypeControlInput input)
         {
+            // IntegerField cannot hold a uint above int.MaxValue, so uint is drawn through a
+            // LongField which covers the whole uint range.
+            if (input.Type == typeof(uint)) {
+                return GetUIntControl(input);
+            }
+
             var intField = new IntegerField();
 
-            if (input.Field != null) {
-                // Convert.ToInt64 accepts every mapped integer type, and a uint above int.MaxValue
-                // is clamped as on the initial draw.
-                Action<object> onBindingUpdateEvent = (newValue) => intField.SetValueWithoutNotify((int)Math.Min(Convert.ToInt64(newValue), int.MaxValue));
-                // The same delegate instance is added on attach and removed on detach, which lets
-                // RemoveBinding find it; a field that is detached stops receiving updates.
-                intField.RegisterCallback<AttachToPanelEvent>(c => {
-                    BindingUpdater.AddBinding(input.Field, input.ArrayIndex, input.Target, onBindingUpdateEvent);
-                });
-                intField.RegisterCallback<DetachFromPanelEvent>(c => {
-                    BindingUpdater.RemoveBinding(onBindingUpdateEvent);
-                });
-            }
+            // Convert.ToInt32 accepts every remaining mapped integer type, all of which fit in an int.
+            RegisterBinding(intField, input, (newValue) => intField.SetValueWithoutNotify(Convert.ToInt32(newValue)));
 
             // For int, the boxed value can be unboxed directly, and edits are reported without any
             // clamping.
@@ -59,31 +55,12 @@
                     c.StopPropagation();
                 });
             } else {
-                // Exceeding the limits should clamp.
-                if (input.Type == typeof(uint)) {
-                    // IntegerField cannot show a uint above int.MaxValue, so for example
-                    // 3000000000 is shown as 2147483647. This changes only this method's copy of
-                    // the input, not the target value.
-                    if ((uint)input.Value > int.MaxValue) {
-                        input.Value = int.MaxValue;
-                    }
-                }
-
-                // Convert.ToInt32 accepts a boxed byte, short, ushort or uint, where a direct
-                // (int) unbox of those would throw InvalidCastException.
+                // Exceeding the limits should clamp. Convert.ToInt32 accepts a boxed byte, short
+                // or ushort, where a direct (int) unbox of those would throw InvalidCastException.
                 intField.value = Convert.ToInt32(input.Value);
                 intField.RegisterValueChangedCallback(c =>
                 {
-                    if (input.Type == typeof(uint)) {
-                        // A negative entry becomes 0 for uint, so typing -5 reports 0 and the
-                        // field is redrawn as 0.
-                        var newValue = Convert.ToUInt32(Math.Max(c.newValue, 0));
-                        if (!input.OnChangeEvent(newValue)) {
-                            intField.SetValueWithoutNotify(c.previousValue);
-                        } else {
-                            intField.SetValueWithoutNotify((int)newValue);
-                        }
-                    } else if (input.Type == typeof(byte)) {
+                    if (input.Type == typeof(byte)) {
                         // For example, 300 is clamped to 255 and -4 to 0. On success the field is
                         // rewritten to the clamped number without raising a second change event.
                         var newValue = Convert.ToByte(Mathf.Clamp(c.newValue, byte.MinValue, byte.MaxValue));
@@ -117,5 +94,55 @@
 
             return intField;
         }
+
+        /// <summary>
+        /// Draws a uint through a LongField so that values above int.MaxValue are shown and
+        /// edited without being clamped to the int range.
+        /// </summary>
+        private VisualElement GetUIntControl(TypeControlInput input)
+        {
+            var longField = new LongField();
+
+            // Every uint fits in a long, so outside changes are shown as they are.
+            RegisterBinding(longField, input, (newValue) => longField.SetValueWithoutNotify(Convert.ToInt64(newValue)));
+
+            longField.value = (uint)input.Value;
+            longField.RegisterValueChangedCallback(c =>
+            {
+                // Entries outside the uint range are clamped, so -5 reports 0 and 5000000000
+                // reports 4294967295, and the field is redrawn with the clamped number.
+                var newValue = (uint)Math.Min(Math.Max(c.newValue, 0L), uint.MaxValue);
+                if (!input.OnChangeEvent(newValue)) {
+                    longField.SetValueWithoutNotify(c.previousValue);
+                } else {
+                    longField.SetValueWithoutNotify(newValue);
+                }
+                // Stopping propagation keeps this change event from reaching value-changed
+                // handlers on parent elements.
+                c.StopPropagation();
+            });
+
+            return longField;
+        }
+
+        /// <summary>
+        /// Keeps the field in sync with outside changes to input.Field while it is attached to a panel.
+        /// Nothing is registered when input.Field is null.
+        /// </summary>
+        private static void RegisterBinding(VisualElement field, TypeControlInput input, Action<object> onBindingUpdateEvent)
+        {
+            if (input.Field == null) {
+                return;
+            }
+
+            // The same delegate instance is added on attach and removed on detach, which lets
+            // RemoveBinding find it; a field that is detached stops receiving updates.
+            field.RegisterCallback<AttachToPanelEvent>(c => {
+                BindingUpdater.AddBinding(input.Field, input.ArrayIndex, input.Target, onBindingUpdateEvent);
+            });
+            field.RegisterCallback<DetachFromPanelEvent>(c => {
+                BindingUpdater.RemoveBinding(onBindingUpdateEvent);
+            });
+        }
     }
 }
